A download can end in four ways: it finishes, it fails, it is cancelled, or it is still running. Today the manager reports only the first one. Its Cancel, Complete, Fail and Percent fields are never updated. The Failed, Canceled and DownloadProgress events are never raised. A week item that listens for Failed is therefore never told that its download broke. Cancelling through Cts can still trigger a token refresh. I want those fields and events to reflect the real state of each download. A failure should also expose the HTTP status that ended it.

The manager has a full set of public state fields and events, but only one of them is wired up. GetWeek calls FireCompleted when StartDownload returns true. Nothing ever writes Cancel or Complete, and Fail is written only inside FireFailed, which nothing calls. Percent stays at 0 forever. SetProgress exists but is never reached. The Canceled event has no firing method at all. A week item subscribes to both Completed and Failed, so in practice it only hears good news. A 404, a dropped connection or a rejected token leaves it with a (false, file) tuple and no event.

The cause is structural. HandleDownloadAsync collapses every unsuccessful path into `return false`: the cancelled transfer, the failed retry, the missing response, and a status of 200 or lower after an exception. Nothing records which one happened. StartDownload also passes the caller's Progress straight to AsTask, so the manager never sees a progress snapshot itself. My plan is to give the manager its own view of each run. It should watch the snapshots, note the server status when there is one, and note cancellation where it is detected. GetWeek can then turn the false result into either Canceled or Failed.

For progress, I wrap the caller's callback instead of replacing it. StartDownload builds a new Progress<DownloadOperation> and hands that to HandleDownloadAsync. The retry branch reuses the same progressCallback variable, so the retried operation goes through the wrapper too without any extra code. The wrapper computes Percent from BytesReceived and TotalBytesToReceive, raises DownloadProgress, and then forwards the same snapshot to the caller through IProgress<DownloadOperation>.Report. Callers keep getting exactly the objects they get now.

Keeping HandleDownloadAsync's parameter type unchanged avoids touching all four AsTask call sites. If the caller passes null, forwarding is skipped, since the wrapper holds it as a nullable interface reference.

Example: a snapshot with 5,242,880 bytes received of 20,971,520 sets Percent to 25 and raises DownloadProgress with 25. Today Percent stays 0 and nothing is raised. The local-network server may not announce a size, so TotalBytesToReceive can be 0. In that case I leave Percent where it is and raise nothing, rather than dividing by zero. The result is clamped to 100.

Progress<T> posts its callback, so a late snapshot could arrive after GetWeek has already finished. The wrapper therefore ignores snapshots once Complete is true. That way a trailing 99.8 cannot overwrite the final 100.

On success, GetWeek sets Complete, sets Percent to 100 and raises DownloadProgress with 100 before it fires Completed. Consumers that only follow progress then see the end even when the size was never known. The existing comment that Completed handlers run before the tuple is returned stays true. GetWeek also resets Cancel, Complete, Fail, Percent and the recorded status before it creates the temp file. Without that, an instance reused for a second week would start out already complete or already failed.

Cancellation needs care in HandleDownloadAsync. WeekItem cancels through Cts, and StartDownload stores the same source in cts. When that happens, the first AsTask throws, and today the inner catch absorbs the exception. The code then calls handleUnauthorized and goes on to read the response information. If that response exists with a status above 200, it refreshes the OAuth token and builds a retry that fails at once on the cancelled token. A user pressing cancel should never cause a token refresh.

So the inner catch now checks cts.IsCancellationRequested first. If cancellation was requested, it sets Cancel and returns false. The finally block still removes the operation from activeDownloads. A cancellation during the retry reaches the outer catch for TaskCanceledException, which now also sets Cancel. The generic outer catch sets Cancel too when the token was cancelled, in case the cancellation surfaces as some other exception type.

For failures, I record the HTTP status wherever a response is available. In the first-attempt path, HandleDownloadAsync already reads response.StatusCode, a uint. I cast it to Windows.Web.Http.HttpStatusCode, the type FireFailed already takes, and store it in a public read-only property so Failed handlers can read why the download ended. The generic outer catch also reads the response of whatever operation `download` refers to at that point. After a retry that is the new operation, so the retry's own status wins over the first attempt's.

Example: the server answers 404, the refresh succeeds, and the retry also gets 404 and throws. Today that ends in IsExceptionHandled, then `return false`, then silence. With the change, LastStatusCode is NotFound, Fail is true and Failed is raised. If RefreshToken returns false, the status from the first response is kept. When the server never answered, the status stays at None.

I considered raising Failed and Canceled inside HandleDownloadAsync at each return site. There are about half a dozen such returns, and the retry makes the method recursive in spirit. Deciding once in GetWeek is simpler. Cancellation is checked first, with the flag or the token's own state as a fallback, and everything else counts as a failure. This also keeps every event in one place next to FireCompleted. StartDownload is only reached from GetWeek, so no other path needs the events.

FireFailed currently sets Fail only when a handler is subscribed, and its comment says so. That makes the field depend on who happens to listen, which defeats its use as state. I set Fail unconditionally and update the comment. Fail is not set for a cancellation; that case gets Cancel and the Canceled event instead. The new FireCanceled copies the delegate to a local before invoking it, matching the other firing methods.

Callers will notice these changes. WeekItem's Failed handler now runs on failures. Canceled fires after Cts.Cancel(). DownloadProgress fires during transfers. The four fields now change value. The return value of GetWeek and the objects passed to the caller's progress callback stay as they are.

A percentage reset is needed for the retry. The retried operation writes the same destination file from zero, so right after creating it I reset Percent to 0 and raise DownloadProgress with 0. Listeners then see the restart instead of a sudden backwards jump.

Tests should pin down several outcomes. Cancelling Cts mid-transfer should give Cancel true, Fail false, one Canceled and no Failed, and should not call RefreshToken. A 404 should give Fail true and NotFound. A success should give Complete and Percent 100, with DownloadProgress(100) raised before Completed. A snapshot with TotalBytesToReceive of 0 should raise nothing. Reusing one instance for a second week should start with cleared flags.

@@ -28,13 +28,33 @@
     /// </summary>
     public class DownloadManager
     {
+        /// <summary>
+        /// Set when the current download ends because Cts was cancelled; GetWeek clears it at the
+        /// start of each download.
+        /// </summary>
         public bool Cancel;
+        /// <summary>
+        /// Set once the transfer has finished, before Completed is raised.
+        /// </summary>
         public bool Complete = false;
+        /// <summary>
+        /// Set when the download ends without success and without cancellation, whether or not a
+        /// handler is subscribed to Failed.
+        /// </summary>
         public bool Fail = false;
         public StorageFile destinationFile;
         private string _weekId;
         public StorageFile finalFile;
+        /// <summary>
+        /// Share of the current operation's bytes received, from 0 to 100. It keeps its last value
+        /// while the server does not announce a size, and is set to 100 on success.
+        /// </summary>
         public double Percent = 0;
+        /// <summary>
+        /// HTTP status of the last server response seen for the current download, or None when the
+        /// server never answered. After a retry it holds the retry's status.
+        /// </summary>
+        public Windows.Web.Http.HttpStatusCode LastStatusCode { get; private set; } = Windows.Web.Http.HttpStatusCode.None;
         /// <summary>
         /// HandleDownloadAsync replaces this with a one-item list on each run and removes the
         /// operation again in its finally block.
@@ -89,10 +109,20 @@
 
         /// <summary>
         /// Returns whether the transfer finished, together with the temp file it was written to;
-        /// progressCallback receives DownloadOperation snapshots from AsTask.
+        /// progressCallback receives DownloadOperation snapshots from AsTask after Percent and
+        /// DownloadProgress have been updated from the same snapshot. A successful download raises
+        /// Completed, a cancelled one raises Canceled and any other unsuccessful one raises Failed.
         /// </summary>
         public async Task<(bool, StorageFile)> GetWeek(string weekId, Progress<DownloadOperation> progressCallback, bool useLocalNetwork)
         {
+            // Each download starts from a clean state, so an instance reused for another week does
+            // not report the previous outcome.
+            this.Cancel = false;
+            this.Complete = false;
+            this.Fail = false;
+            this.Percent = 0;
+            this.LastStatusCode = Windows.Web.Http.HttpStatusCode.None;
+
             var culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             string downloadLink = "https://api.example/api/2.0/download-wbt/" + weekId + "?access-token=" + RenviniaElearning.AccessToken + "&refresh-token=" + RenviniaElearning.RefreshToken;
 
@@ -121,8 +151,18 @@
 
             if (success)
             {
+                // Progress listeners see 100 even when the size was never announced.
+                this.Complete = true;
+                this.Percent = 100;
+                SetProgress(EventArgs.Empty, this.Percent);
+
                 // Completed handlers run before the tuple is returned.
                 FireCompleted(EventArgs.Empty, this.destinationFile);
+            }
+            else
+            {
+                // Canceled or Failed handlers run before the tuple is returned.
+                ReportUnsuccessfulOutcome();
             }
 
             return (success, this.destinationFile);
@@ -168,7 +208,10 @@
 
             download.CostPolicy = BackgroundTransferCostPolicy.Always;
             download.Priority = priority;
-            return await HandleDownloadAsync(download, start: true, progressCallback);
+            // The manager watches every snapshot itself and then forwards it to the caller, so the
+            // first attempt and any retry both update Percent.
+            var reporter = CreateProgressReporter(progressCallback);
+            return await HandleDownloadAsync(download, start: true, reporter);
         }
 
         /// <summary>
@@ -217,6 +260,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancelled transfer is reported as such, without a token refresh or retry.
+                    if (cts.IsCancellationRequested)
+                    {
+                        this.Cancel = true;
+                        return false;
+                    }
+
                     // The result is not used; control goes on to inspect the server response.
                     await handleUnauthorized(ex);
                 }
@@ -232,6 +282,9 @@
 
                     var statusCode = response.StatusCode;
                     var statusText = statusCode.ToString();
+
+                    // Kept so Failed handlers can tell why the download ended.
+                    LastStatusCode = (Windows.Web.Http.HttpStatusCode)statusCode;
 
                     // Any status above 200 leads to a token refresh and a retry, for example 401,
                     // 404 or 500; 200 or lower returns false.
@@ -252,6 +305,11 @@
                             // The new operation writes to the same destination file with the
                             // refreshed token in its header.
                             download = downloader.CreateDownload(new Uri(uri), destinationFile);
+
+                            // The retry writes the file from the start, so listeners see the
+                            // restart instead of a jump backwards.
+                            this.Percent = 0;
+                            SetProgress(EventArgs.Empty, this.Percent);
 
                             if (start)
                             {
@@ -279,10 +337,19 @@
             }
             catch (TaskCanceledException)
             {
+                this.Cancel = true;
                 return false;
             }
             catch (Exception ex)
             {
+                if (cts.IsCancellationRequested)
+                {
+                    this.Cancel = true;
+                }
+
+                // After a retry this reads the retry's response, so its status wins.
+                RecordStatusCode(download);
+
                 // Either result of the check ends in false.
                 if (!IsExceptionHandled("Execution error", ex, download))
                 {
@@ -345,6 +412,76 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the caller's callback so each snapshot updates Percent and raises DownloadProgress
+        /// before it is forwarded unchanged. A null callback is allowed and receives nothing.
+        /// </summary>
+        private Progress<DownloadOperation> CreateProgressReporter(Progress<DownloadOperation> progressCallback)
+        {
+            IProgress<DownloadOperation> forward = progressCallback;
+
+            return new Progress<DownloadOperation>(operation =>
+            {
+                UpdatePercent(operation);
+                forward?.Report(operation);
+            });
+        }
+
+        private void UpdatePercent(DownloadOperation operation)
+        {
+            // Snapshots are posted, so one may arrive after the download has completed; it must
+            // not pull Percent back below 100.
+            if (this.Complete)
+            {
+                return;
+            }
+
+            var progress = operation.Progress;
+
+            // Without an announced size there is no share to report.
+            if (progress.TotalBytesToReceive == 0)
+            {
+                return;
+            }
+
+            double percent = progress.BytesReceived * 100.0 / progress.TotalBytesToReceive;
+            this.Percent = Math.Min(100, percent);
+            SetProgress(EventArgs.Empty, this.Percent);
+        }
+
+        private void RecordStatusCode(DownloadOperation download)
+        {
+            var response = download.GetResponseInformation();
+            if (response != null)
+            {
+                LastStatusCode = (Windows.Web.Http.HttpStatusCode)response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Raises Canceled when the download was stopped through Cts and Failed for every other
+        /// unsuccessful end.
+        /// </summary>
+        private void ReportUnsuccessfulOutcome()
+        {
+            if (this.Cancel || (this.cts != null && this.cts.IsCancellationRequested))
+            {
+                this.Cancel = true;
+                FireCanceled(EventArgs.Empty);
+                return;
+            }
+
+            FireFailed(EventArgs.Empty, LastStatusCode);
+        }
+
+        private void FireCanceled(EventArgs e)
+        {
+            // Copied to a local for the same reason as in FireCompleted.
+            CanceledEventHandler Canceled = this.Canceled;
+
+            Canceled?.Invoke(this, e);
+        }
+
         private void FireCompleted(EventArgs e, StorageFile file)
         {
             // Copying the delegate to a local first means a handler that unsubscribes during the
@@ -358,10 +495,11 @@
         {
             FailedEventHandler Failed = this.Failed;
 
+            // Fail is set whether or not a handler is subscribed, so it reflects the outcome.
+            this.Fail = true;
+
             if (Failed != null)
             {
-                // Fail is set only when at least one handler is subscribed.
-                this.Fail = true;
                 Failed(this, e);
             }
         }
